The export tests only try the obvious bad input in each category. The extension check is tried with one `.jpg` and one upper-case `.PNG`. Nothing covers a name with no extension, a doubled extension, mixed case, or a `.png` path whose file does not exist. The normal-count check is tried only with too few normals, never too many. A null root is known to fail, but nothing checks that it leaves no model file behind. These are the inputs most likely to slip through the exporter's validation unnoticed, so the tests should state what each one must produce.

The error test, ExportReportsErrorsAndWarnings, walks through one example of each kind of rejected input, all in a single shared directory.

A null root must fail with exactly one HEL_ERROR_NullPointerException. A texture path ending in `.jpg` must yield HEL_ERROR_TEXTURE_INVALID_TYPE. A path ending in `.PNG` must succeed. A quad built with `normalCount: 3` must yield HEL_ERROR_MESH_INVALID_NORMAL_COUNT. A null vertex buffer must produce an error whose text starts with "[Error] VertexBuffer is null.". A bare node must succeed with a single HEL_WARNING_MESH_NO_POLYGON warning.

Each of these pins one point, and several of the boundaries around them are left open.

The texture extension check is the clearest gap. The test shows that "photo.jpg" is rejected and "UPPER.PNG" accepted, and the comment says matching ignores case. An implementation could get every one of the following wrong and still pass: a case-insensitive compare against only the all-lower or all-upper form, a check for whether the path merely contains ".png", a file with no extension at all, and "photo.png.jpg" or "photo.jpg.png", where only the last extension should count. I want two theories, one for accepted names and one for rejected names, so each boundary is a named data row rather than buried in a long fact.

For the accepted side, each case uses the Png helper to write a real image under the given name. The helper probably writes a valid PNG of the given size, as it does for "wood.png" in the first test. The rows are "lower.png", "UPPER.PNG", "Mixed.Png" and "photo.jpg.png". Every row must export with no errors and produce exactly one texture in the model file.

"UPPER.PNG" repeats the existing inline check, and I leave that inline check where it is. I drop no assertion, and the comment next to it stays true.

For the rejected side, I write 64 zero bytes under each name, mirroring how the existing jpg case builds its file. The rows are "photo.jpg", "photo.JPG", "photo.bmp", "photo.png.jpg" and "photo". Every row must fail with HEL_ERROR_TEXTURE_INVALID_TYPE.

The zero-byte content matters. It means that if an implementation skipped the extension check and tried to decode the file, it would probably fail with some other error, and the Contains assertion on the specific code would catch that.

Take "photo.png.jpg" as an example. A check that asks whether the path contains ".png" would accept it and then fail later on the garbage bytes. A check on the final extension rejects it with the type error, which is what the row demands. For "photo.jpg.png" the two checks agree: the contains-style check and the final-extension check both accept, and the real PNG content lets the export succeed.

A path with an accepted extension but no file behind it is a separate hazard. The extension check passes, so failure has to come from the read or copy step. I cannot see which HELResult the exporter assigns to that, and inventing one would make the test guess. So the new fact only requires that Success is false and ErrorList is not empty. It also requires that no converted texture appears at tex/000.png in a fresh directory. The first test establishes tex/000.png as the name of the first converted texture, so its absence shows that nothing half-written was left for the missing source.

For normals, the existing case uses three normals for a four-vertex quad. An off-by-direction bug, such as checking only `normals < vertices`, would pass it. I add a five-normal quad right after it, in the same test and directory, expecting the same HEL_ERROR_MESH_INVALID_NORMAL_COUNT. Quad probably builds exactly `normalCount` normals, as the three-normal case relies on, so five is a clean over-count.

For the null root, the test runs first in a brand-new directory. That makes it the right place to assert that "model.obrenia" does not exist afterwards, since no earlier export in that test could have created it. I extend the existing comment so it says the null root also writes no model file.

On the empty-node case, Success is asserted true and one warning is required. Adding Assert.Empty on its ErrorList closes the possibility of a success that still carries errors. This sharpens the case without changing what is expected.

I considered folding all of this into ExportReportsErrorsAndWarnings, but that test already shares one directory across six exports. Each later export overwrites model.obrenia, which would make file-existence checks ambiguous. The theories and the missing-file fact each call NewDirectory, so their file checks are unambiguous and a failing row names its own input.

I also considered asserting the exact tex_sample name for the mixed-case sources. I leave that out because the naming rule for upper-case sources is not established anywhere in these tests.

Nothing in the production code changes. Existing assertions, comments and test names stay as they are, and the new tests use only helpers and result members the file already calls in the same way. The result is that each validation boundary (case, final extension, missing extension, missing file, too many normals, null root side effects) is stated once, with the expected outcome spelled out.

@@ -76,14 +76,34 @@
             Assert.Contains(result.LogList, s => s.name == "NumofDrawPolygon" && s.param == "4");
         }
 
+        // Extension matching ignores case, and only the last extension counts.
+        [Theory]
+        [InlineData("lower.png")]
+        [InlineData("UPPER.PNG")]
+        [InlineData("Mixed.Png")]
+        [InlineData("photo.jpg.png")]
+        public async Task PngTexturesAreAcceptedWhateverTheCase(string fileName)
+        {
+            string dir = NewDirectory();
+            var root = Node("Root", null);
+            AddMesh(root, Quad(), new[] { Material("Tex", "Standard", Png(dir, fileName, 2)) });
+
+            var result = await Export(root, dir);
+
+            Assert.True(result.Success);
+            Assert.Empty(result.ErrorList);
+            Assert.Single(new ModelFile(Path.Combine(dir, "model.obrenia")).Textures);
+        }
+
         [Fact]
         public async Task ExportReportsErrorsAndWarnings()
         {
             string dir = NewDirectory();
             var nullTarget = await Export(null, dir);
             Assert.False(nullTarget.Success);
-            // A null root stops the export with exactly one error.
+            // A null root stops the export with exactly one error, and writes no model file.
             Assert.Equal(HELResult.HEL_ERROR_NullPointerException, nullTarget.ErrorList.Single().result);
+            Assert.False(File.Exists(Path.Combine(dir, "model.obrenia")));
 
             var jpgRoot = Node("Root", null);
             File.WriteAllBytes(Path.Combine(dir, "photo.jpg"), new byte[64]);
@@ -104,6 +124,13 @@
             Assert.False(normal.Success);
             Assert.Contains(normal.ErrorList, s => s.result == HELResult.HEL_ERROR_MESH_INVALID_NORMAL_COUNT);
 
+            // Five normals for four vertices is just as much a mismatch as three.
+            var extraRoot = Node("Root", null);
+            AddMesh(extraRoot, Quad(normalCount: 5), new[] { Material("Plain") });
+            var extra = await Export(extraRoot, dir);
+            Assert.False(extra.Success);
+            Assert.Contains(extra.ErrorList, s => s.result == HELResult.HEL_ERROR_MESH_INVALID_NORMAL_COUNT);
+
             var missingRoot = Node("Root", null);
             AddMesh(missingRoot, null, new[] { Material("Plain") });
             var missing = await Export(missingRoot, dir);
@@ -114,6 +141,43 @@
             var empty = await Export(Node("Root", null), dir);
             Assert.True(empty.Success);
             Assert.Equal(HELResult.HEL_WARNING_MESH_NO_POLYGON, empty.WarnList.Single().result);
+            Assert.Empty(empty.ErrorList);
+        }
+
+        // Only the last extension decides the type, so names that merely contain .png, or have
+        // no extension at all, are rejected.
+        [Theory]
+        [InlineData("photo.jpg")]
+        [InlineData("photo.JPG")]
+        [InlineData("photo.bmp")]
+        [InlineData("photo.png.jpg")]
+        [InlineData("photo")]
+        public async Task NonPngTexturesAreRejected(string fileName)
+        {
+            string dir = NewDirectory();
+            File.WriteAllBytes(Path.Combine(dir, fileName), new byte[64]);
+            var root = Node("Root", null);
+            AddMesh(root, Quad(), new[] { Material("Photo", "Standard", Path.Combine(dir, fileName)) });
+
+            var result = await Export(root, dir);
+
+            Assert.False(result.Success);
+            Assert.Contains(result.ErrorList, s => s.result == HELResult.HEL_ERROR_TEXTURE_INVALID_TYPE);
+        }
+
+        [Fact]
+        public async Task MissingTextureFileFailsTheExport()
+        {
+            string dir = NewDirectory();
+            var root = Node("Root", null);
+            // The name has the accepted extension, but no file exists at that path.
+            AddMesh(root, Quad(), new[] { Material("Gone", "Standard", Path.Combine(dir, "gone.png")) });
+
+            var result = await Export(root, dir);
+
+            Assert.False(result.Success);
+            Assert.NotEmpty(result.ErrorList);
+            Assert.False(File.Exists(Path.Combine(dir, "tex", "000.png")));
         }
     }
 }
